A post-to-wall request only half supports Uri values. The link and the image can be read as a Uri but not assigned as one, while the media source and the action URL exist only as strings. Code that already holds Uri objects has to convert them by hand, and each caller may do it differently. Let all four addresses be both read and assigned as a Uri, always in step with the existing strings. Assigning null should clear the address, and assigning a relative Uri should fail at once with an ArgumentException. Existing string use and Uri reads must behave as they do now.

The request stores its addresses as strings and offers a typed view for two of them. LinkUri and ImageUri each have only a getter, which returns null when the string is null or empty and otherwise builds a new Uri from it. MediaSource and ActionUrl are plain string properties with no typed view beside them. So the class already accepts the idea that an address can be handled as a Uri, but applies it to half of its addresses and in one direction only.

The awkwardness shows up when a caller builds a request from Uri objects. It cannot write to LinkUri, so it has to choose a string form itself. ToString, AbsoluteUri and OriginalString can all differ for the same Uri, because the first unescapes some characters and the second normalises. Two callers with the same Uri can therefore fill Link with different text. It makes sense for the request to settle that conversion once.

I keep the strings as the only stored state. LinkUri and ImageUri gain setters that write through to Link and ImageUrl, and two new properties, MediaSourceUri and ActionUri, do the same for MediaSource and ActionUrl. The alternative is to store Uri values and derive the strings from them, but that would change what a string reader gets back: text that is not a valid Uri can be assigned to Link today and read back untouched, and it has to stay that way. With a single stored value per address, the two views also cannot drift apart.

For the string form I choose OriginalString. It hands back the text the Uri was created from, whereas AbsoluteUri can add a trailing slash after a bare host or escape characters. A caller who moves from assigning a string to assigning a Uri made from that same string should end up with the same stored text, and OriginalString gives exactly that. The getter then rebuilds an equal Uri from it.

Null needs a meaning in the setters. The getters already use null for "no address", so assigning null stores null in the string, and the next Uri read gives null again. An empty string remains a second spelling of absence on the string side, and the getters go on treating it that way. I do not turn null into an empty string, because a plain null is what the getter's own result suggests and it leaves nothing to guess.

A relative Uri is the case that needs care. The getter calls the single-argument Uri constructor, which accepts only absolute addresses, so storing the text of a relative Uri would make the later read throw a UriFormatException far away from the mistake. I would rather refuse it in the setter with an ArgumentException, before the string is touched. The string setters stay unchecked as they are: tightening them would alter behaviour that callers may lean on, and nobody needs that for this feature.

Some values make this concrete. With Link set to "urn:item:42", LinkUri gives a Uri for that text both now and afterwards, and with Link set to an empty string it gives null both now and afterwards. Assigning new Uri("urn:item:42") to LinkUri does not compile at present, since the property has no setter; with the setter, Link becomes "urn:item:42". Assigning new Uri("images/a.png", UriKind.Relative) to ImageUri throws an ArgumentException and leaves ImageUrl at its former value. Setting ImageUrl itself to "images/a.png" still succeeds, and reading ImageUri after that still throws a UriFormatException, as it does today.

With four properties needing the same pair of conversions, I put them into two private static helpers, ToUri and ToAddress. ToUri carries the very expression the two getters use at the moment, so existing reads keep their results and their exceptions. ToAddress holds the null case, the absolute check and the choice of OriginalString. Its parameter is called value, so the name reported by the exception matches what a property setter normally reports.

On the calling side, FacebookManager.PostToWall takes the whole request object along with its two callbacks, so its signature is unaffected. It probably reads the strings or the existing Uri properties, and either way it gets what it gets now. One thing still has to be checked: whether any code serialises this request by walking its public properties, since such code would meet two more of them and would find LinkUri and ImageUri writable. I think that is unlikely for an object that describes a single call.

Tests should pin the round trip for each of the four addresses: assign a Uri, check the string against the Uri's OriginalString, then check that the Uri read back is equal. They should also cover assigning null over an existing address, reading each Uri with a null and with an empty string, and the rejected relative Uri together with the unchanged string behind it. An address with a bare host and no trailing slash is worth including, because it is the input that would expose a switch to AbsoluteUri.

@@ -59,9 +59,14 @@
 	    public string Link { get; set; }
 
 	    /// <summary>
-	    /// Returns Link as Uri.
+	    /// Gets or sets Link as an absolute Uri.
 	    /// </summary>
-        public Uri LinkUri { get { return !string.IsNullOrEmpty(Link) ? new Uri(Link) : null; } }
+	    /// <value>The link, or null when Link is null or empty.</value>
+        public Uri LinkUri
+        {
+            get { return ToUri(Link); }
+            set { Link = ToAddress(value); }
+        }
 
 	    /// <summary>
 	    /// Gets or sets the name of the link.
@@ -89,15 +94,30 @@
 
 
 	    /// <summary>
-	    /// Returns ImageUrl as Uri.
+	    /// Gets or sets ImageUrl as an absolute Uri.
 	    /// </summary>
-        public Uri ImageUri { get { return !string.IsNullOrEmpty(ImageUrl) ? new Uri(ImageUrl) : null; } }
+	    /// <value>The image URL, or null when ImageUrl is null or empty.</value>
+        public Uri ImageUri
+        {
+            get { return ToUri(ImageUrl); }
+            set { ImageUrl = ToAddress(value); }
+        }
 
 	    /// <summary>
         /// Gets or sets the media source.
         /// </summary>
         /// <value>The media source.</value>
         public string MediaSource { get; set; }
+
+        /// <summary>
+        /// Gets or sets MediaSource as an absolute Uri.
+        /// </summary>
+        /// <value>The media source, or null when MediaSource is null or empty.</value>
+        public Uri MediaSourceUri
+        {
+            get { return ToUri(MediaSource); }
+            set { MediaSource = ToAddress(value); }
+        }
 
 	    /// <summary>
         /// Gets or sets the name of the action.
@@ -112,11 +132,47 @@
         /// <value>The action URL.</value>
         public string ActionUrl { get; set; }
 
+        /// <summary>
+        /// Gets or sets ActionUrl as an absolute Uri.
+        /// </summary>
+        /// <value>The action URL, or null when ActionUrl is null or empty.</value>
+        public Uri ActionUri
+        {
+            get { return ToUri(ActionUrl); }
+            set { ActionUrl = ToAddress(value); }
+        }
+
 	    /// <summary>
         /// Gets or sets the reference.
         /// </summary>
         /// <value>The reference.</value>
         public string Reference { get; set; }
 
+        /// <summary>
+        /// Converts a stored address to a Uri, or to null when there is no address.
+        /// </summary>
+        private static Uri ToUri(string address)
+        {
+            return !string.IsNullOrEmpty(address) ? new Uri(address) : null;
+        }
+
+        /// <summary>
+        /// Converts an absolute Uri to the text it was created from, or null to null.
+        /// </summary>
+        private static string ToAddress(Uri value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (!value.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The Uri must be absolute.", "value");
+            }
+
+            return value.OriginalString;
+        }
+
 	}
 }
